Every hook on the UI thread is asked about every message the thread pumps: paints, timers, keyboard and mouse alike. The annotation tools and the signature placement only care about a narrow band of input messages. Still, each of their handlers runs for everything, and while any hook is installed the thread builds a fresh copy of the hook list for each message. A hook should be able to say which message numbers it wants to see. It should never be asked about others, and a message that no hook wants should pass with no extra work. Existing hooks must keep seeing everything.

Today the dispatcher's `PreFilterMessage` returns early only when `Hooks.Count == 0`. As soon as one hook is installed, every message the thread pumps takes the slow path. It calls `Hooks.ToArray()` and walks the copy newest first, calling each live hook's `handler` with the window, message number and both parameters. The copy is needed because a handler may install or remove hooks while the loop runs. But it is made even for a `WM_PAINT` or `WM_TIMER` that no handler will ever swallow. There is no way to say "only mouse messages" short of filtering inside each handler, and by then the copy and the delegate calls have already happened.

Callers construct hooks as `new ThreadMessageHook(HandleMessage)`, and those handlers probably switch on the message number and return false for anything else. So the natural place to say which messages matter is at construction time. I will add an overload that takes an inclusive range, `firstMessage` through `lastMessage`, and keep the one-argument constructor by chaining it to the full `int.MinValue` to `int.MaxValue` range. Every existing hook then behaves exactly as it does now. I use the whole `int` span rather than 0 to 0xFFFF because the current code asks handlers about any value of `m.Msg`, and I do not want to narrow that.

I prefer a range to a list of message numbers or a predicate. A predicate would be one more delegate call per hook per message, which is the cost I want to avoid. A list is overkill when Windows itself groups the interesting messages into ranges such as `WM_MOUSEFIRST` to `WM_MOUSELAST` and `WM_KEYFIRST` to `WM_KEYLAST`. Two ints and a comparison in a private `Wants` method are cheap. The nested `Dispatcher` can call that method directly.

In the dispatcher, the `Count == 0` test becomes a scan of the live list for any hook that wants the message. An empty list still returns false at once, so that case is unchanged. When no hook wants the message, the method returns false before `ToArray` and before any handler runs. When at least one does, the copy is made as before. Inside the loop, a hook whose range excludes the message is skipped with `continue`, just as a removed hook is. The early scan is only a shortcut: the loop still rechecks `Wants`, so hooks that do not care are never asked even on the slow path.

The scan reads `Hooks` directly, not a copy. That is safe because it runs before any handler, so nothing can change the list during it. The newest-first order and the skip of hooks removed by an earlier handler stay as they are. A hook installed by a handler during the loop is still not in the copy, same as today.

Construction validates the range. If `lastMessage < firstMessage`, it throws `ArgumentOutOfRangeException` naming `lastMessage`, since such a hook could never be asked anything and is surely a mistake. A null handler still throws `ArgumentNullException` with "handler". The check sits in the new constructor and the old one chains into it, so the old call path gives the same exception.

Two examples. Take one hook built with 0x0200 and 0x020E and a `WM_PAINT` (0x000F). Today its handler is called and a one-element array is built. With the range, the scan finds no taker and returns false without either. With `WM_LBUTTONDOWN` (0x0201), the handler is asked just as it is today. A hook built with the old constructor gets both messages, exactly as now. If both kinds are installed, a paint message makes one copy, skips the ranged hook and asks only the unlimited one.

A test should check several things. A ranged hook is never called for a message outside its range, including the bounds plus and minus one. The one-argument constructor still gets every message. A reversed range throws. Newest-first order still holds among hooks whose ranges overlap. A hook removed by an earlier handler for the same message is still skipped. I also update the class summary so it no longer claims every message always reaches every handler.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Passes every message of the UI thread through a handler before its window gets it; the
     /// message is swallowed when the handler returns true. Hooks installed later are asked first,
-    /// so an active tool sees a click before the selection does.
+    /// so an active tool sees a click before the selection does. A hook may be limited to a range
+    /// of message numbers, so that it is not asked about paints, timers and the like at all.
     /// </summary>
     internal sealed class ThreadMessageHook : IDisposable
     {
@@ -20,13 +21,33 @@
         static Dispatcher dispatcher;
 
         readonly Func<IntPtr, int, IntPtr, IntPtr, bool> handler;
+        readonly int firstMessage;
+        readonly int lastMessage;
         Dispatcher installedOn;
 
         internal ThreadMessageHook(Func<IntPtr, int, IntPtr, IntPtr, bool> handler)
+            : this(handler, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A hook that is asked only about messages from <paramref name="firstMessage"/> through
+        /// <paramref name="lastMessage"/>, both included, such as WM_MOUSEFIRST to WM_MOUSELAST.
+        /// </summary>
+        internal ThreadMessageHook(Func<IntPtr, int, IntPtr, IntPtr, bool> handler, int firstMessage, int lastMessage)
         {
             if (handler == null)
                 throw new ArgumentNullException("handler");
+            if (lastMessage < firstMessage)
+                throw new ArgumentOutOfRangeException("lastMessage");
             this.handler = handler;
+            this.firstMessage = firstMessage;
+            this.lastMessage = lastMessage;
+        }
+
+        bool Wants(int msg)
+        {
+            return msg >= firstMessage && msg <= lastMessage;
         }
 
         internal void Install()
@@ -61,7 +82,8 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                if (Hooks.Count == 0)
+                // Nothing is copied or called for a message no hook wants, or when there are no hooks.
+                if (!AnyWants(m.Msg))
                     return false;
 
                 // A copy, newest first: a handler may install or remove hooks while this runs.
@@ -71,7 +93,20 @@
                     // A hook removed by an earlier handler for this same message is skipped.
                     if (hooks[i].installedOn == null)
                         continue;
+                    // A hook limited to other messages is not asked.
+                    if (!hooks[i].Wants(m.Msg))
+                        continue;
                     if (hooks[i].handler(m.HWnd, m.Msg, m.WParam, m.LParam))
+                        return true;
+                }
+                return false;
+            }
+
+            bool AnyWants(int msg)
+            {
+                for (int i = 0; i < Hooks.Count; i++)
+                {
+                    if (Hooks[i].Wants(msg))
                         return true;
                 }
                 return false;
